Committing an extruder's position takes three separate calls today, one per axis offset, and committing its fan setup takes two. If a client stops partway, the extruder is left with some of those values committed and the rest still pending.

Clients should be able to commit all three offsets with one call, and the fan presence and fan index with another, using the same Id body as the other commit endpoints. The response should show the outcome of each setting separately, so a failure on one is not hidden. The existing per-setting endpoints must keep working exactly as they do.

Every commit action here has the same shape: it takes a RequestCommitSettings body, builds one typed request from its Id, sends it through the mediator and returns the result with Ok. The summary above the commit group says as much, with the URL alone choosing the typed request. That is simple, but it makes the single setting the only unit a client can commit. An X, Y and Z offset describe one position, and whether a fan exists goes together with which index it has, so both groups are natural things to commit as a whole.

Suppose the Id is 7, assuming it is numeric. To commit the position today, a client posts that Id three times, and the Z call sends RequestCommitExtruderPOffsetZ(7) and returns only that handler's result. If the client loses its connection after the first call, the Y and Z requests are never sent at all. With a grouped offset endpoint the same body goes out once, the controller sends the X, Y and Z requests for 7 in that order, and the answer carries three results named offsetX, offsetY and offsetZ. The fan endpoint does the same with two requests and returns hasFan and fanIndex.

I build the groups from the typed commit requests that already exist. A new composite MediatR request would look tidier in the action, but it would need its own handler elsewhere, and that handler would have to repeat or call the per-setting logic. Reusing the existing requests means a grouped commit runs the same handlers as the single ones, so the rules for each setting cannot drift apart.

The sends run one after another. Task.WhenAll would be the obvious way to save a little time, but the handlers probably share scoped services such as a database context, and those are generally not safe for concurrent use. Sequential awaits also give a fixed order, which makes the outcome easier to reason about. For the fan I send the presence flag before the index, since an index only means something once a fan is there.

This is not a transaction, and I do not want the comments to suggest it is. If a handler throws, the later requests are not sent and nothing here undoes the earlier ones. If a handler instead reports a failure inside its result, the sequence carries on, because the controller does not interpret results. That is why the response must keep the results apart: Ok gives status 200 either way, and returning only the last result would hide a failed X offset behind a successful Z. The endpoints save round trips and remove the risk of a client stopping between calls, but they do not promise all or nothing.

There is a small trap in wrapping the results. The single endpoints pass the result straight to Ok, which takes an object, so System.Text.Json writes it by its runtime type. Inside an anonymous object, a property is written by its declared type, and if a handler returns something derived from its declared response type, the extra members would silently disappear. Declaring the locals as object keeps each entry serialised by its runtime type, the same way a single commit's result is.

Two comments stop being accurate and need to move with the code. The header says each endpoint forwards a request object and wraps what the handler returns, which no longer covers the grouped commits. The summary on the commit group says the URL decides which typed request is built, and now it can be several. The existing routes, bodies and responses stay untouched; the new routes sit beside them.

A test with a mocked IMediator should pin down that the offset action sends exactly the three offset requests, in X, Y, Z order, each with the posted Id, and that each result lands under its own name. The fan action deserves the same check with its two requests. I would also have the Y send throw and assert that the Z request is never sent, and serialise a result whose runtime type is derived to confirm its extra members survive.

@@ -1,10 +1,11 @@
 /*
- * Exposes the extruder P settings as HTTP POST endpoints, each of which forwards a request object
- * to MediatR and wraps whatever the handler returns in a 200 OK. The controller holds no logic or
- * state beyond the injected mediator, so validation, persistence and error results all come from
+ * Exposes the extruder P settings as HTTP POST endpoints. Nearly all of them forward one request
+ * object to MediatR and wrap whatever the handler returns in a 200 OK. The controller holds no
+ * state beyond the injected mediator, and validation, persistence and error results all come from
  * the handlers. Most endpoints pass the bound body straight through. Create adds the caller and
  * company ids to the request. Fix, reset and commit build a typed request from only the Id of a
- * shared body shape.
+ * shared body shape. The grouped offset and fan commits send several such requests in turn and
+ * return the results side by side.
  */
 using System.Threading.Tasks;
 using Aura.API.Contract.Internal.BaseResponse;
@@ -153,7 +154,8 @@
     
     /// <summary>
     /// The commit endpoints all accept the same RequestCommitSettings body. The URL alone decides
-    /// which typed request is built, so one Id payload can be posted to any of them.
+    /// which typed requests are built, so one Id payload can be posted to any of them. Most build
+    /// one request; the grouped offset and fan endpoints build one per setting.
     /// </summary>
     [HttpPost("commit-extruder-p-name")]
     public async Task<IActionResult> CommitExtruderPName(RequestCommitSettings request)
@@ -183,6 +185,21 @@
         return Ok(r);
     }
 
+    /// <summary>
+    /// Commits all three offsets in one call and returns one result per axis. This is not a
+    /// transaction: an exception stops the sequence, and earlier commits are not undone here.
+    /// </summary>
+    [HttpPost("commit-extruder-p-offset")]
+    public async Task<IActionResult> CommitExtruderPOffset(RequestCommitSettings request)
+    {
+        // Typed as object so that each result is serialized by its runtime type, as it is when
+        // passed to Ok directly. The sends are sequential because handlers may share services.
+        object offsetX = await _mediator.Send(new RequestCommitExtruderPOffsetX(request.Id));
+        object offsetY = await _mediator.Send(new RequestCommitExtruderPOffsetY(request.Id));
+        object offsetZ = await _mediator.Send(new RequestCommitExtruderPOffsetZ(request.Id));
+        return Ok(new { offsetX, offsetY, offsetZ });
+    }
+
     [HttpPost("commit-extruder-p-nozzle-diameter")]
     public async Task<IActionResult> CommitExtruderPNozzleDiameter(RequestCommitSettings request)
     {
@@ -212,4 +229,14 @@
         var r = await _mediator.Send(new RequestCommitExtruderPFanIndex(request.Id));
         return Ok(r);
     }
+
+    [HttpPost("commit-extruder-p-fan")]
+    public async Task<IActionResult> CommitExtruderPFan(RequestCommitSettings request)
+    {
+        // Works like the grouped offset commit; the presence flag goes first because the index
+        // only matters when there is a fan.
+        object hasFan = await _mediator.Send(new RequestCommitExtruderPHasFan(request.Id));
+        object fanIndex = await _mediator.Send(new RequestCommitExtruderPFanIndex(request.Id));
+        return Ok(new { hasFan, fanIndex });
+    }
 }
